When an input path is too long for the COM API, showing the save-attachment dialog blocks the caller until the dialog is finished, while short paths return at once. If the user takes longer than the wait limit, the call times out and the temporary copy is deleted while the dialog may still need it. Uploads lose their copy on a timeout in the same way.

Showing the dialog should return promptly whatever the path length. Temporary copies should survive a timeout and be removed once the result is ready, with leftovers cleaned up on later requests or at process exit.

The short-named copies exist because the COM side cannot take a path above MaxComPathLength, which is 100. The copy is the file the dialog or the upload really reads, so it should live exactly as long as that operation. At present its life is tied to the C# method that creates it: both Send methods delete their copies in a finally block, and that block runs on success and on failure alike.

For the dialog this has two effects. When tempInputFiles has any entries, SendShowSaveAttachmentDialogRequest polls CheckShowSaveAttachmentOperationResult itself and returns only once ResultReady is true. When there are none, it returns as soon as the call is sent and leaves the waiting to WaitShowSaveAttachmentResult or CheckShowSaveAttachmentDialogResult. So the length of a path decides whether a method is blocking, which no caller would expect.

The second effect is worse. The wait is bounded by MAX_WAIT_TIME, which the comment on CheckShowSaveAttachmentDialogResult gives as 60 seconds. That is a short time for a person to fill in a dialog. When it runs out, the TimeoutException passes through the finally block and the copies are deleted, although the dialog may well still be open and about to use them.

Take an original path of 140 characters and a user who needs 90 seconds. Under the present lines the Send call blocks, throws at 60 seconds and deletes the copy; when the user confirms at 90 seconds, the path given to COM points at nothing. Under the new lines Send returns straight away. A caller that then waits still gets a TimeoutException at about 60 seconds, but the copy is intact, and a second wait sees the result at 90 seconds and deletes the copy then.

With an 80-character path there is no copy in either case. The request goes out, the method returns, and the caller waits through the same two methods as before. That is the behaviour I want long paths to share, so the short-path flow is the model here and not something to change.

The upload has the same flaw in a milder form. SendUploadAttachment is meant to block until the result is in, and I keep that: the service calls it as a plain statement and probably relies on the upload being finished when it returns. But a timeout there also deletes the file under an upload that may merely be slow. Moving the wait out of the try block, and handing the copy to the executor first, means a timeout no longer touches it.

The executor therefore has to own the copies. I keep two lists, one for the dialog and one for uploads, because each has its own result to check, and a finished upload says nothing about an open dialog. A copy joins its list only after ExecuteMethod has returned. If making a copy or sending the call throws, a catch block deletes what this request created and rethrows, so a failed send still leaves nothing behind.

Deletion then belongs where readiness is observed. WaitShowSaveAttachmentResult and CheckShowSaveAttachmentDialogResult poll the same condition, so both go through one private wait that deletes the dialog copies once Waiter.For returns. The upload wait does the same for its own list. When the polling throws, the deletion is never reached, and that is precisely the wanted result for a timeout.

Simply raising the limit would be a smaller step, but it keeps the blocking difference and only moves the moment at which the file vanishes. A background task that polls and cleans up would free callers from any duty, yet it would call the COM object from another thread, and whether its apartment allows that would have to be checked. Cleaning up on calls the caller makes anyway avoids that question.

That leaves callers that pass raiseEvent and never ask for the result. For them both Send methods first release copies whose operation has finished. This has to happen before the new COM call goes out, because afterwards the readiness flag presumably describes the new operation. The check queries COM only when a list has something in it, so callers with short paths see no extra calls.

The last copy of such a caller could still outlive everything, so the constructor also registers a ProcessExit handler that empties both lists. The handler captures the lists and not the executor; otherwise every executor, and the COM object it holds, would stay reachable until the process ends. At exit there is no point in asking whether the result is ready, since nobody remains to clean up later.

Some limits are worth stating. If a second dialog is requested while the first is open, the copies of both sit in one list and go when the COM object next reports a ready result, which probably refers to the later request. The lists also have no lock, on the assumption that one executor is driven from one thread at a time. Delete(true) is called as it is today; I assume the flag makes it tolerant of failure, which still has to be checked for the exit handler in particular.

The public signatures stay as they are, so existing calls compile. What a caller can notice is that a dialog request with a long path no longer waits and no longer throws a TimeoutException itself; the exception now comes only from the two methods that wait. Several comments describe the finally blocks and removal in either case, and those must be rewritten along with the code.

Tests should pin this down with a fake dialog whose ResultReady can be switched. With a 140-character path, the request should return while the flag is false and the file handed to COM should exist. A wait that times out should leave it there, and a wait after the flag turns true should remove it. An upload that times out should keep its copy until a later wait or Send finds it ready, and a COM call that throws should leave no copy at all. A path of exactly 100 characters should reach COM unchanged.

@@ -3,7 +3,9 @@
  * the base class's ExecuteMethod. Results arrive asynchronously, so the code polls the CheckShow
  * or CheckUpload result through Waiter.For until ResultReady, then logs a summary or returns it.
  * Paths longer than 100 characters are first copied to short-named temp files. Those copies are
- * deleted in finally blocks once the operation's result is ready, or when anything throws.
+ * kept until the operation's result is ready, because the dialog or upload reads them until then.
+ * They are deleted by whichever call first sees that result, or at process exit at the latest. A
+ * timeout leaves them in place; a COM call that could not be sent deletes its own copies at once.
  */
 namespace Lornetec.Dms.NetDocuments.NdItems;
 
@@ -27,12 +29,34 @@
     ISaveAttachmentDialog _saveAttachmentDialog;
 
     /// <summary>
+    /// Temp copies handed to the dialog whose result has not been seen as ready yet.
+    /// </summary>
+    private readonly List<TempFile> _dialogInputCopies = new List<TempFile>();
+
+    /// <summary>
+    /// Temp copies handed to an upload whose result has not been seen as ready yet. Kept apart from
+    /// the dialog copies because the two operations report their results separately.
+    /// </summary>
+    private readonly List<TempFile> _uploadInputCopies = new List<TempFile>();
+
+    /// <summary>
     /// The dynamic argument must be convertible to ISaveAttachmentDialog, otherwise construction
     /// fails at this cast rather than at the first COM call.
     /// </summary>
     public SaveAttachmentDialogMethodsExecutor(dynamic documentOpenCom)
     {
         _saveAttachmentDialog = (ISaveAttachmentDialog)documentOpenCom;
+
+        // A caller that only listens for the event may never ask for the result, so leftovers go at
+        // process exit. The handler captures the two lists and not this executor, which would
+        // otherwise stay reachable, together with its COM object, until the process ends.
+        var dialogInputCopies = _dialogInputCopies;
+        var uploadInputCopies = _uploadInputCopies;
+        System.AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            DeleteCopies(dialogInputCopies);
+            DeleteCopies(uploadInputCopies);
+        };
     }
 
     public void SendSetAuthorizationContext(IAuthorizationContext context)
@@ -42,7 +66,9 @@
 
     /// <summary>
     /// Null or whitespace paths skip the copy step and reach COM as given. The original and revised
-    /// paths are checked independently, so zero, one or two temp copies can exist.
+    /// paths are checked independently, so zero, one or two temp copies can exist. The method
+    /// returns as soon as the call is sent, whatever the path lengths, and the caller waits through
+    /// WaitShowSaveAttachmentResult or CheckShowSaveAttachmentDialogResult.
     /// </summary>
     public void SendShowSaveAttachmentDialogRequest(string attachmentType, string originalFilePath, string revisedFilePath, string supportedExtensions, string initialFileName, string initialExtension, 
         string initialDescription, string dialogTitle, string mainButtonCaption, int? parentWindowHandler, bool raiseEvent)
@@ -74,31 +100,22 @@
                 Log.Debug($"NetDocuments SendShowSaveAttachmentDialogRequest - Created short-named copy for revised: {revisedFilePath} (length: {revisedFilePath.Length})");
             }
 
-            // The temp copies must outlive the dialog, so when any exist the result is awaited
-            // before the finally block deletes them.
+            // Must come before the call below, after which readiness is about the new dialog.
+            ReleaseFinishedCopies();
+
             ExecuteMethod(() => _saveAttachmentDialog.ShowSaveAttachmentDialog(attachmentType, 
                 originalFilePath, revisedFilePath, supportedExtensions, initialFileName, initialExtension, 
                 initialDescription, dialogTitle, mainButtonCaption, parentWindowHandler, raiseEvent));
-            // Without temp copies the method returns as soon as the call is sent, and the caller
-            // must wait through WaitShowSaveAttachmentResult or
-            // CheckShowSaveAttachmentDialogResult. A TimeoutException from this wait still runs
-            // the finally block.
-            if (tempInputFiles.Count > 0)
-            {
-                Waiter.For(
-                    () => _saveAttachmentDialog.CheckShowSaveAttachmentOperationResult().ResultReady,
-                    TimeConstants.MAX_WAIT_TIME);
-            }
-        }
-        finally
-        {
-            foreach (var tempFile in tempInputFiles)
-            {
-                // Runs whether ExecuteMethod or the wait succeeded or threw, so copies are not
-                // left behind on failure.
-                tempFile?.Delete(true);
-            }
-        }
+        }
+        catch
+        {
+            // No dialog is going to read the copies of a request that failed.
+            DeleteCopies(tempInputFiles);
+            throw;
+        }
+
+        // The dialog is open from here on and reads the copies, so they outlive this method.
+        _dialogInputCopies.AddRange(tempInputFiles);
     }
 
     /// <summary>
@@ -107,9 +124,7 @@
     /// </summary>
     public void WaitShowSaveAttachmentResult()
     {
-        Waiter.For(
-            () => _saveAttachmentDialog.CheckShowSaveAttachmentOperationResult().ResultReady,
-            TimeConstants.MAX_WAIT_TIME);
+        WaitForDialogAndReleaseCopies();
 
         // The result is fetched again after readiness because the polling lambda discards each
         // object it checks.
@@ -142,8 +157,8 @@
 
     /// <summary>
     /// Unlike the dialog method, this always waits for the upload result after the COM call. It
-    /// returns only when that result is ready, or throws TimeoutException, and the temp copy is
-    /// removed afterwards in either case.
+    /// returns only when that result is ready, or throws TimeoutException. The temp copy is removed
+    /// once the result is ready; after a timeout it stays, since the upload may still be reading it.
     /// </summary>
     public void SendUploadAttachment(ISaveAttachmentInfo attachmentInfo, string attachmentFilePath, bool raiseEvent)
     {
@@ -162,26 +177,38 @@
                 Log.Debug($"NetDocuments SendUploadAttachment - Created short-named copy: {attachmentFilePath} (length: {attachmentFilePath.Length})");
             }
 
+            // Must come before the call below, after which readiness is about the new upload.
+            ReleaseFinishedCopies();
+
             ExecuteMethod(() => _saveAttachmentDialog.UploadAttachment(attachmentInfo, attachmentFilePath, raiseEvent));
-            // The wait has to finish before the finally block runs, so the copy still exists while
-            // the upload reads it.
-            WaitUploadAttachmentOperationResult();
-        }
-        finally
+        }
+        catch
         {
             tempInputFile?.Delete(true);
-        }
+            throw;
+        }
+
+        if (tempInputFile != null)
+        {
+            _uploadInputCopies.Add(tempInputFile);
+        }
+
+        // Outside the try block on purpose: a timeout here must not delete the copy.
+        WaitUploadAttachmentOperationResult();
     }
 
     /// <summary>
     /// Same poll-then-log pattern as WaitShowSaveAttachmentResult, but for the upload result.
-    /// SendUploadAttachment already calls it, so a caller using that method need not call it again.
+    /// SendUploadAttachment already calls it, so a caller using that method need not call it again
+    /// unless that call timed out and the upload should be given more time.
     /// </summary>
     public void WaitUploadAttachmentOperationResult()
     {
         Waiter.For(
             () => _saveAttachmentDialog.CheckUploadAttachmentOperationResult().ResultReady,
             TimeConstants.MAX_WAIT_TIME);
+        // Not reached on a timeout, so a slow upload keeps its file.
+        DeleteCopies(_uploadInputCopies);
 
         var result = _saveAttachmentDialog.CheckUploadAttachmentOperationResult();
 
@@ -212,11 +239,51 @@
     /// </summary>
     public global::NetDocuments.Client.COM.Interfaces.IAttachmentOperationResult CheckShowSaveAttachmentDialogResult()
     {
+        WaitForDialogAndReleaseCopies();
+
+        var result = _saveAttachmentDialog.CheckShowSaveAttachmentOperationResult();
+        return result;
+    }
+
+    /// <summary>
+    /// Blocks up to MAX_WAIT_TIME for the show-dialog result and then deletes the dialog's temp
+    /// copies. On a timeout the copies stay, because the dialog may still be open.
+    /// </summary>
+    private void WaitForDialogAndReleaseCopies()
+    {
         Waiter.For(
             () => _saveAttachmentDialog.CheckShowSaveAttachmentOperationResult().ResultReady,
             TimeConstants.MAX_WAIT_TIME);
-
-        var result = _saveAttachmentDialog.CheckShowSaveAttachmentOperationResult();
-        return result;
+        DeleteCopies(_dialogInputCopies);
+    }
+
+    /// <summary>
+    /// Deletes the copies of earlier operations that have finished without anyone waiting for them.
+    /// It never blocks, and asks COM only about operations that still have copies.
+    /// </summary>
+    private void ReleaseFinishedCopies()
+    {
+        if (_dialogInputCopies.Count > 0 && _saveAttachmentDialog.CheckShowSaveAttachmentOperationResult().ResultReady)
+        {
+            DeleteCopies(_dialogInputCopies);
+        }
+
+        if (_uploadInputCopies.Count > 0 && _saveAttachmentDialog.CheckUploadAttachmentOperationResult().ResultReady)
+        {
+            DeleteCopies(_uploadInputCopies);
+        }
+    }
+
+    /// <summary>
+    /// Empties the list one copy at a time, so no copy is ever deleted twice.
+    /// </summary>
+    private static void DeleteCopies(List<TempFile> copies)
+    {
+        while (copies.Count > 0)
+        {
+            var copy = copies[copies.Count - 1];
+            copies.RemoveAt(copies.Count - 1);
+            copy?.Delete(true);
+        }
     }
 }
